The test properties for integers, strings, mandatory strings, cable sections and TSwtId values are always calculated as visible, and their checks look at ValState. So nothing pins down that a hidden property of these kinds keeps its failure quiet, or that a visible one reports at the right severity. Let each of these test properties be calculated as hidden, still visible by default. Cover yellow reports for overridden user values (objects included), red reports for visible failures, and no reports for hidden failures. These reports are what a user sees, so a slip in one kind should fail a test.

CalcBegin takes three flags, and in the test properties I am looking at the third is always the literal true. Int varies only its second flag, through dep; Str, Mandatory, Sect and SwtId pass true, true, true. No test can therefore ask what happens when one of these properties is calculated as not browsable. The situation cannot be expressed, whatever assertions someone adds to the test methods.

The second gap is in what gets checked. At the end of the structured-value test, swt is given a default TSwtId, calculated, and checked for valFail, and that is all. The state is right, but whether a report was produced, at what severity, and for which property goes unasked there. Someone using the program probably meets the report first and the state only indirectly, so I want both pinned.

I give each of those five classes a public show field that defaults to true and is passed as CalcBegin's third argument. The default matters: every existing construction of these classes leaves show alone, so CalcBegin gets exactly the arguments it gets today and no current test changes meaning. The name probably matches what the floating-point test property uses for the same flag, which keeps the classes consistent.

I considered a common base or an interface for the test classes, so that a single loop could drive them all. Each one derives from a different ElProp class, so a shared base is impossible, and an interface would depend on how ValState and IsBrowsable are declared in the framework. That is more machinery than one boolean deserves. A plain field per class fits how computed and dep are already written.

I keep the shape of each calc as it stands. Int assigns val only when CalcBegin returns true; Str and SwtId assign it regardless; Sect assigns it only when computed is not null; Mandatory never assigns it. It is tempting to make them uniform while adding the flag, but that would alter which path the existing tests take. Only the third argument changes.

For the reports I want one check that covers several properties at once. Calculating five properties against the same TCalcData and comparing the reported props with the expected ones, in order, proves three things together: every property reported, none reported twice, and each report points at the property it belongs to. A second assertion over all reports checks the calc object and the severity. This is shorter than five separate blocks and stricter than a count.

Take an overridden user value first. An Int with computed 8 and valUser 7 should end as valCalc and leave one yellow report. The same goes for a Str whose user value NSX meets a computed A9, an Obj with 5 against 6, a section with num 3 against 4, and a TSwtId of 1, 2, 3 against 1, 2, 4. Obj joins here without a show field, because this test needs only its value and user value.

For failures I choose inputs that lead to valFail for each kind. Int gets a computed -1 against a user value of 7. I avoid dep set to false for this, even though its comment says it leaves val at -1 and the state valFail, because a missing dependency might deserve its own reporting rule and I do not want to settle that by accident. Str gets an empty computed string against a set user value, since an empty string with no user value is probably acceptable.

Mandatory and Sect need no inputs at all. Mandatory never writes val, and its comment says it takes the user value once one is set, so leaving the user value unset is precisely what makes it fail. Sect with a null computed leaves val as it was, which on a first calculation is the empty default. I deliberately give Sect no user value in the failure case, in case an unwritten val would pick it up.

SwtId shows the difference most clearly. Today, with a computed new TSwtId(), the lines at the end of the test assert valFail and stop. Under the new test the same failing value, set against a user value of 1, 2, 3, must also yield a red report naming that property. With show false it must yield IsBrowsable false and an empty repList. The present class cannot reach that last case, since its third argument is fixed at true.

The hidden round uses a fresh TCalcData instead of the one holding the red reports. If I reused it, an unchanged count could also mean that a repeated report for the same property was being dropped, and the check would pass for the wrong reason. Starting from an empty list, any entry at all is a mistake, and Assert.Empty says so plainly.

I do not assert ValState after hiding. The contract I want from the hidden case is that the property is not browsable and stays quiet; whether the state is still valFail is a separate question, and pinning it would freeze something these tests have no need to decide. I also leave the report's message out of the shared check, because severity and ownership are what must hold across kinds, while wording can reasonably vary.

Some of this rests on framework code that I have to confirm when running the tests. I expect all the ElProp classes to share the reporting in CalcEnd, so that the rules apply alike to integers, strings and structured values, and I expect reports to be kept in the order the properties are calculated. I also expect the section's valUser to accept a TCblSect like computed does. If any kind behaves differently, that is worth knowing and should be looked at rather than worked around.

Nothing outside the tests is touched, and existing assertions all stay. The only visible effect on anyone writing further tests here is that these five classes can now be hidden by setting one field, with visible remaining the default. The comments on Int and Str say what the flag does, so a reader need not work it out from the position of an argument.

@@ -25,22 +25,27 @@
     class Int : ElPropInt
     {
         /// <summary>
-        /// dep is CalcBegin's second flag; false leaves val at -1 and the state valFail.
-        /// </summary>
-        public int computed; public bool dep = true;
-        public override int calc(TCalcData d) { if (CalcBegin(true, dep, true)) val = computed; CalcEnd(d); return 0; }
+        /// dep is CalcBegin's second flag; false leaves val at -1 and the state valFail. show is its
+        /// third flag; false makes the property not browsable.
+        /// </summary>
+        public int computed; public bool dep = true, show = true;
+        public override int calc(TCalcData d) { if (CalcBegin(true, dep, show)) val = computed; CalcEnd(d); return 0; }
     }
     class Str : ElPropStr
     {
-        public string computed;
-        public override int calc(TCalcData d) { CalcBegin(true, true, true); val = computed; CalcEnd(d); return 0; }
+        /// <summary>
+        /// show is CalcBegin's third flag here and in the classes below that have it.
+        /// </summary>
+        public string computed; public bool show = true;
+        public override int calc(TCalcData d) { CalcBegin(true, true, show); val = computed; CalcEnd(d); return 0; }
     }
     class Mandatory : ElPropStrMandatory
     {
+        public bool show = true;
         /// <summary>
         /// val is never written here; the test shows it takes the user value once one is set.
         /// </summary>
-        public override int calc(TCalcData d) { CalcBegin(true, true, true); CalcEnd(d); return 0; }
+        public override int calc(TCalcData d) { CalcBegin(true, true, show); CalcEnd(d); return 0; }
     }
     class Obj : ElPropObj
     {
@@ -49,16 +54,16 @@
     }
     class Sect : ElPropTCblSect
     {
-        public TCblSect computed;
+        public TCblSect computed; public bool show = true;
         /// <summary>
         /// A null computed leaves val as it was, so the first calc sees the empty default.
         /// </summary>
-        public override int calc(TCalcData d) { CalcBegin(true, true, true); if (computed != null) val = computed; CalcEnd(d); return 0; }
+        public override int calc(TCalcData d) { CalcBegin(true, true, show); if (computed != null) val = computed; CalcEnd(d); return 0; }
     }
     class SwtId : ElPropTSwtId
     {
-        public TSwtId computed;
-        public override int calc(TCalcData d) { CalcBegin(true, true, true); val = computed; CalcEnd(d); return 0; }
+        public TSwtId computed; public bool show = true;
+        public override int calc(TCalcData d) { CalcBegin(true, true, show); val = computed; CalcEnd(d); return 0; }
     }
 
     [Fact]
@@ -173,4 +178,80 @@
         swt.calc(data);
         Assert.Equal(TValState.valFail, swt.ValState);
     }
+
+    /// <summary>
+    /// data holds exactly one report per property, in the order they were calculated, each at the
+    /// given level and naming the calc object.
+    /// </summary>
+    static void AssertReports(TCalcData data, object calcObject, TErrorSeverity level, params object[] props)
+    {
+        Assert.Equal(props, data.repList.Select(report => (object)report.prop));
+        Assert.All(data.repList, report => Assert.Equal((calcObject, level), (report.calcObject, report.level)));
+    }
+
+    [Fact]
+    public void OverriddenUserValueOfEachKindIsReportedYellow()
+    {
+        var board = new object();
+        var data = new TCalcData(board);
+        var number = new Int { computed = 8, valUser = 7 };
+        var text = new Str { computed = "A9", valUser = "NSX" };
+        var boxed = new Obj { computed = 6, valUser = 5 };
+        var section = new Sect
+        {
+            computed = new TCblSect { sec = 16, num = 4 },
+            valUser = new TCblSect { sec = 16, num = 3 }
+        };
+        var swt = new SwtId { computed = new TSwtId(1, 2, 4), valUser = new TSwtId(1, 2, 3) };
+        number.calc(data);
+        text.calc(data);
+        boxed.calc(data);
+        section.calc(data);
+        swt.calc(data);
+        Assert.Equal(TValState.valCalc, number.ValState);
+        Assert.Equal(TValState.valCalc, text.ValState);
+        Assert.Equal(TValState.valCalc, boxed.ValState);
+        Assert.Equal(TValState.valCalc, section.ValState);
+        Assert.Equal(TValState.valCalc, swt.ValState);
+        AssertReports(data, board, TErrorSeverity.Yellow, number, text, boxed, section, swt);
+    }
+
+    [Fact]
+    public void FailureOfEachKindIsReportedRedUnlessHidden()
+    {
+        var board = new object();
+        var shown = new TCalcData(board);
+        // The mandatory string and the section fail with neither value set.
+        var number = new Int { computed = -1, valUser = 7 };
+        var text = new Str { computed = "", valUser = "NSX" };
+        var mandatory = new Mandatory();
+        var section = new Sect();
+        var swt = new SwtId { computed = new TSwtId(), valUser = new TSwtId(1, 2, 3) };
+        number.calc(shown);
+        text.calc(shown);
+        mandatory.calc(shown);
+        section.calc(shown);
+        swt.calc(shown);
+        Assert.Equal(TValState.valFail, number.ValState);
+        Assert.Equal(TValState.valFail, text.ValState);
+        Assert.Equal(TValState.valFail, mandatory.ValState);
+        Assert.Equal(TValState.valFail, section.ValState);
+        Assert.Equal(TValState.valFail, swt.ValState);
+        AssertReports(shown, board, TErrorSeverity.Red, number, text, mandatory, section, swt);
+
+        // The same values, hidden, leave a fresh report list empty.
+        var hidden = new TCalcData(board);
+        number.show = text.show = mandatory.show = section.show = swt.show = false;
+        number.calc(hidden);
+        text.calc(hidden);
+        mandatory.calc(hidden);
+        section.calc(hidden);
+        swt.calc(hidden);
+        Assert.False(number.IsBrowsable());
+        Assert.False(text.IsBrowsable());
+        Assert.False(mandatory.IsBrowsable());
+        Assert.False(section.IsBrowsable());
+        Assert.False(swt.IsBrowsable());
+        Assert.Empty(hidden.repList);
+    }
 }
